The grouted wall is only checked with the anchor 4 in from an edge, where breakout and bond are both reduced. Pin the full, unreduced tension strengths for an anchor clear of every edge too, so a wrong edge reduction there cannot slip through unnoticed.

The grouted case here places the anchor 4 in from the wall's X- edge. With hef = 4 in that is inside the 1.5 hef = 6 in breakout distance, so the edge factor is 0.7 + 0.3 ∙ 4/6 = 0.9. The trouble with that position is that the straight-line part of the formula applies, so the result is the same whether or not the engine caps the factor at 1. A lost cap, or a projected area trimmed when it should not be, would leave the near-edge numbers untouched.

An anchor at the centre of the 48 in × 48 in wall is 24 in from every edge, which settles this. Without the cap the breakout factor would be 0.7 + 0.3 ∙ 24/6 = 1.9 and the nominal strength about 16314 lb instead of 8586.5 lb. The bond factor, with cNa = 5 in, would be 2.14 instead of 1. These errors overstate strength, so they are the unsafe kind and worth a case of their own.

I keep the near-edge case as it is and add a separate fact rather than turning it into a theory, because the file works each hand calculation out in a comment beside its assertions, and two sets of numbers in one comment would be harder to follow. The same wall helper serves, with only the anchor coordinate differing, so a disagreement between the two cases points at the edge handling. The cost is one more engine run.

The expected values follow from the stated inputs. Breakout is 24 ∙ 44.721 ∙ 4^1.5 = 8586.5 lb, giving 800 / (0.65 ∙ 8586.5) = 0.1433. Bond is 1100 ∙ π ∙ 0.5 ∙ 4 = 6911.5 lb, giving 0.1781. Steel does not depend on position and stays at 0.1296, so bond governs. The test should pin both nominal strengths, the three utilizations and the controlling mode. The class summary should also say why the grouted wall is run at two positions.

@@ -26,6 +26,8 @@
     /// 0.1419 in², futa = 58 ksi), hef = 4 in, f'm = 2000 psi (√f'm = 44.721), dry hole, uncracked,
     /// SDC B, 800 lb tension through the anchor, 48 in × 48 in wall. Design strengths are
     /// φ ∙ Sn ≥ U with φ = 0.75 for ductile steel and 0.65 for masonry and bond (category 1).
+    /// The grouted wall is run with the anchor clear of every edge and again near one edge, so
+    /// that both the full strengths and the edge reductions are pinned.
     /// </summary>
     public class MasonryAnchorageTests
     {
@@ -73,6 +75,24 @@
             // MasonryCalculator prepares the report values right after the run.
             engine.SetDisplayValues(new DesignUnitsUSC());
             return engine;
+        }
+
+        [Fact]
+        public void GroutedCmu_AnchorClearOfEdges()
+        {
+            // Anchor 24 in from every edge, beyond 1.5 hef = 6 in and cNa = 5 in: full projected
+            // areas, and both edge factors stop at 1 (0.7 + 0.3 ∙ 24/6 would give 1.9).
+            // Steel: 800 / (0.75 ∙ 8230.2) = 0.1296.
+            // Breakout: Nmb = Nb = 24 ∙ 44.721 ∙ 4^1.5 = 8586.5 lb; 800 / (0.65 ∙ 8586.5) = 0.1433.
+            // Bond: Nma = Nba,m = 1100 ∙ π ∙ 0.5 ∙ 4 = 6911.5 lb; 800 / (0.65 ∙ 6911.5) = 0.1781 (governs).
+            var s = Run(Wall(grouted: true, P(24, 24)));
+            var u = s.Result.Utlizations;
+            Assert.Equal(0.1296, u[FailureModeType.N_Steel].Utilization, 4);
+            Assert.Equal(8586.5, u[FailureModeType.N_Breakout].Nominal.Value.PoundsForce, 1);
+            Assert.Equal(0.1433, u[FailureModeType.N_Breakout].Utilization, 4);
+            Assert.Equal(6911.5, u[FailureModeType.N_Bond].Nominal.Value.PoundsForce, 1);
+            Assert.Equal(0.1781, u[FailureModeType.N_Bond].Utilization, 4);
+            Assert.Equal(FailureModeType.N_Bond, s.Result.Tension.ControllingFailuremode);
         }
 
         [Fact]
